When a promotion is handed out through IsGetNewRank, the caller only gets a yes. Several promotions can collapse into that one answer, so a promotion screen cannot tell which rank the player climbed from and may show too small a step. Let callers of IsGetNewRank also obtain the rank held before the unreported promotions began. The existing call without arguments must keep working exactly as it does.

CheckUserGetNewRank subtracts TargetHonor, calls AddRank, raises OnHonorPointChanged and OnPilotRankChanged, and then sets isUserGetNewPromote to true. That boolean is the only thing left for whoever asks later. IsGetNewRank clears it, and its own comment admits that several promotions before the call are reported only once. The rank the player started from is lost as soon as AddRank runs, because nothing stores it. A screen that wants to show the climb would have to guess that the old rank is the current one minus one.

The flag already marks the span I care about: it turns true at the first unreported promotion and false when the news is handed out. So I remember pilotRank just before a promotion, but only while the flag is still false. A later promotion in the same span finds the flag true and leaves the remembered value alone. I prefer this to counting promotions, because a screen wants a starting rank, and a counter would need its own reset in step with the flag. Listening to OnPilotRankChanged is no substitute either: it passes only the new rank, and a screen that opens later would have missed it.

Take a player at rank 2 who is promoted twice before anyone asks, assuming AddRank moves up one step each time. Under the present lines the first call to IsGetNewRank returns true, pilotRank reads 4, and nothing says that 2 was the start. Under the new lines the overload returns true with previousRank 2. Asked again straight away, it returns false with previousRank 4, the current rank. With a single promotion from 2 to 3, it returns true with 2.

The overload calls the argument-free method for the answer, so there is still one piece of news, and whichever form asks first consumes it. It copies the remembered rank before making that call, so a promotion triggered while the news is being handed out cannot overwrite the value. When there is no news, it falls back to the current pilotRank, not a stale number from an earlier climb. The argument-free method keeps its signature and behaviour, and only its comment grows to point at the overload. The remembered rank needs no separate reset, since it is read as meaningful only when the flag is true. It lives in memory like the flag, and I leave saved data alone.

A test should pin down one promotion, two promotions before a single query, a repeated query, and a fresh promotion after the earlier one was reported, which must start from the newer rank. It should also confirm that the argument-free call still returns true once and then false. One corner remains: the flag is set after the two events, so a subscriber that promotes again from inside them would record the middle rank. That is probably not something subscribers do, but it still has to be checked. I leave the order of events and flag as it is, because moving it could change what subscribers see.

@@ -14,6 +14,9 @@
     private UserInfo _userInfo;
     private int tempHonorPoint;
     private bool isUserGetNewPromote;
+    // Rank held before the first promotion that IsGetNewRank has not handed out yet. Only
+    // meaningful while isUserGetNewPromote is true.
+    private int rankBeforePromote;
 
     /// <summary>
     /// Starting with empty handlers lets these be invoked without a null check when nobody has
@@ -136,6 +139,11 @@
         // TargetHonor is read before AddRank changes the rank.
         if (UserInfo.IsGetNewRank())
         {
+            // Later promotions keep the first value, so the whole climb is reported together.
+            if (!isUserGetNewPromote)
+            {
+                rankBeforePromote = UserInfo.pilotRank;
+            }
             UserInfo.honorPoint -= UserInfo.TargetHonor();
             UserInfo.AddRank();
             OnHonorPointChanged();
@@ -144,9 +152,26 @@
         }
     }
 
+    /// <summary>
+    /// Same answer as IsGetNewRank(), and it uses up the same flag. previousRank is the rank held
+    /// before the first promotion not yet reported, or the current rank when there is none.
+    /// </summary>
+    public bool IsGetNewRank(out int previousRank)
+    {
+        // Read before the flag is cleared, so a promotion made meanwhile cannot overwrite it.
+        previousRank = rankBeforePromote;
+        if (IsGetNewRank())
+        {
+            return true;
+        }
+        previousRank = UserInfo.pilotRank;
+        return false;
+    }
+
     public bool IsGetNewRank()
     {
         // Clearing the flag means several promotions before this call are reported only once.
+        // The overload with previousRank tells where that climb started.
         if (isUserGetNewPromote)
         {
             isUserGetNewPromote = false;
